The trigger's visual effect loads asynchronously, but the code only copes when it arrives at once. If it arrives after the first frame, the object's local position is used as its placement, so a trigger nested under a moved parent shows its effect in the wrong spot. If the trigger initialises again during the load, a second effect is requested and the first is never released. If the trigger is torn down during the load, the late effect is still adopted. A late effect should land on its trigger, only one should ever be held, and unwanted ones should be released.

The effect goes through three moments: Start asks for it, a callback receives it some time later, and Update copies the trigger's world position onto it. The present lines hold together only if the callback runs before anything else happens. LoadVFX takes a callback and the field comment says the load is asynchronous, so that order cannot be relied on. I count three ways the gap between request and answer goes wrong.

The first is placement. Update enters its effect block while hasInitTransEffectPos is false. If transEffect is still null at that point, it sets the flag to true anyway. From then on Update never touches the effect, so one that arrives on a later frame keeps whatever the callback gave it. The callback assigns the trigger's localPosition to the effect's localPosition, which matches the world position only when neither sits under a displaced parent.

Take a trigger with local position (2, 0, 0) under a parent at (10, 0, 0), with no rotation or scale, so its world position is (12, 0, 0). With the present lines and an effect that arrives on the third frame, Update has already set the flag on the first. The callback writes (2, 0, 0), and if the effect has no displaced parent of its own it stays ten units away from the trigger. With the new lines the callback writes the world position, so the effect appears at (12, 0, 0), and the next Update confirms it and sets the flag.

The second is a repeated Start. The summary on Start says that Serialize calls it too, so it can run more than once. Its only protection in play mode is that transEffect is null, and that stays true for the whole load. Suppose Start runs, then runs again before the answer. Two loads are in flight. The first callback stores effect A, the second stores effect B over it, and nothing holds A any more, so OnUninitialize unloads only B. With the new lines the second Start sees that a load is under way and asks for nothing, so A is the only effect and it is the one released.

The third is teardown during the load. OnUninitialize unloads transEffect if there is one, but with a load pending there is nothing to unload and no record that the answer is no longer wanted. The callback does unload when its argument array is null, and the comment there says this means the object has been destroyed. That depends on the loader noticing the destruction. A trigger that is uninitialised but not destroyed probably still gets a non-null array, and then it takes the effect after its only cleanup has already run.

A single boolean for a pending load fixes the repeated Start but not teardown. If OnUninitialize clears it and Start then runs again, the old answer and the new one look alike, and whichever comes last would win. If OnUninitialize leaves it set, a fresh Start cannot load until the abandoned answer arrives. So I pair the boolean with a request number. Start raises the number and the callback captures it; OnUninitialize raises it as well, which makes any outstanding answer stale without needing to cancel anything in the loader.

I would rather not look for a cancel call on VFXManager. These lines use only LoadVFX and Unload, and a counter inside the trigger needs no more than that. It also keeps the decision about what is still wanted with the object that knows the answer.

The order of the assignments in Start matters. If the effect is already cached, the loader may well run the callback before LoadVFX returns. Setting isLoadingEffect after the call would then leave it true for good, even though the effect has arrived. So both the boolean and the number are set before the call, and the callback clears the boolean when its number is the current one.

A null effect needs care too. Today the callback just returns, and since transEffect remains null a later Start may try again. I want to keep that chance, so the wait ends before the null check. A failed current load leaves the trigger idle, while a failed stale load changes nothing. The remaining assumption is that the loader always calls back, even on failure; if it can stay silent, a later Start would not retry, and that still has to be checked.

For an answer nobody wants, the callback unloads the effect and returns before storing it. That covers a stale number, the existing null array case, and a trigger that Unity reports as destroyed. The last check is worth having because placing the effect now reads the trigger's own transform, which throws on a destroyed component. Returning early also keeps a stale effect's transform out of snowVfxDic, where today it would be registered under SnowID.

Placement in the callback uses the world position straight away rather than leaving everything to Update. Otherwise the effect could show for a frame at wherever it was created, and Update does not run at all while the component is disabled. Update still does its own pass, because it treats a world position of zero as not placed yet and tries again, and I want that retry to keep working for late effects too. The flag therefore becomes true only after an effect has actually been moved. While there is no effect, the cost is one null comparison per frame.

OnUninitialize also has to reset hasInitTransEffectPos. Its summary promises that a later Start can load a fresh effect, but the flag currently stays true from the first round, so Update would never position the second one. The callback would place it, but an object still sitting at zero would lose the retry. Resetting it beside the other state gives the second round the same start as the first.

The callback also contains a branch that tests transEffect for null right after using its transform. That branch can never do useful work, since a null would already have thrown on the line before, so I do not carry it into the new method. The extra argument passed to LoadVFX stays as it is: its value is no longer read, but passing it keeps the array non-null in the normal case, which is what the destroyed check relies on. The effect paths and the play mode condition are untouched. ContinuousTrigger derives from this class and overrides DoTriggerOut, which none of this affects, and everything new is private.

A test needs a loader whose callback can be held back. It should pin that an effect delivered after several updates under a displaced parent ends at the trigger's world position, and that two Starts during one load make one request. It should also pin that an answer delivered after OnUninitialize is unloaded, even when a newer request is pending, and that the newer answer is still accepted. A callback that runs inside LoadVFX, and a null effect followed by another Start, complete the set.

@@ -54,7 +54,18 @@
         /// </summary>
         private VFXffect transEffect = null;
         /// <summary>
-        /// Once true, Update stops moving the effect.
+        /// True from the request made in Start until its answer arrives or OnUninitialize gives
+        /// the request up.
+        /// </summary>
+        private bool isLoadingEffect = false;
+        /// <summary>
+        /// Number of the newest effect request. OnUninitialize raises it too, so an answer that
+        /// carries an older number is no longer wanted.
+        /// </summary>
+        private int effectRequest = 0;
+        /// <summary>
+        /// Set once a held effect has been placed; Update then stops moving it. OnUninitialize
+        /// clears it for the next effect.
         /// </summary>
         private bool hasInitTransEffectPos = false;
 		/// <summary>
@@ -99,7 +110,7 @@
 
 		/// <summary>
 		/// Serialize also calls this, so it can run in the editor and more than once; the effect
-		/// load is guarded by play mode and by no effect being held yet.
+		/// load is guarded by play mode and by no effect being held or still loading.
 		/// </summary>
 		void Start()
         {
@@ -109,7 +120,7 @@
 			// first.
 			InitCollider();
 			InitParams();
-			if (Application.isPlaying && null == transEffect) {
+			if (Application.isPlaying && null == transEffect && !isLoadingEffect) {
                 string effectPath = "";
                 if (triggerType == TriggerType.DoTriggerIn) {
                     effectPath = "VFX/scene/vfx_20_3";
@@ -118,49 +129,26 @@
                     effectPath = "VFX/other/vfx_26_35";
                 }
                 if (!string.IsNullOrEmpty (effectPath)) {
-					// The object's local position is passed as the extra argument and comes back
-					// as arrObj[0] in the callback.
+					// Both are set before the call, since the callback may run before LoadVFX
+					// returns.
+					isLoadingEffect = true;
+					int request = ++effectRequest;
 					VFXManager.Instance.LoadVFX<VFXffect>(effectPath, false, delegate(VFXffect vfx_halo, object[] arrObj) {
-						if (vfx_halo == null) {
-							return;
-						}
-
-						//如果物件已销毁
-						if (arrObj == null) {
-							VFXManager.Instance.Unload(vfx_halo);
-							return;
-						}
-
-						transEffect = vfx_halo;
-						// This local position holds only until Update copies the object's world
-						// position onto the effect.
-						transEffect.transform.localPosition = (Vector3)arrObj[0];
-						
-
-						if(transEffect == null) {
-                            transEffect.transform.localScale = Vector3.one;
-							transEffect.transform.localPosition = Vector3.zero;
-						}
-                        // The effect's transform is stored under SnowID, replacing any earlier
-                        // entry for the same id.
-                        if (triggerType == TriggerType.GuildSnow && null != transEffect) {
-                            if (Guild.GuildManager.Instance.snowVfxDic.ContainsKey(SnowID)) {
-                                Guild.GuildManager.Instance.snowVfxDic[SnowID] = transEffect.transform;
-                            }
-                            else {
-                                Guild.GuildManager.Instance.snowVfxDic.Add(SnowID, transEffect.transform);
-                            }
-                        }
+						OnTransEffectLoaded(request, vfx_halo, arrObj);
 					}, gameObject.transform.localPosition);
                 }
             }
 		}
 
 		/// <summary>
-		/// Unloads the effect and clears the field so a later Start can load a fresh one.
+		/// Unloads the effect and clears the field so a later Start can load a fresh one. A load
+		/// still under way is given up, and its effect is unloaded when it arrives.
 		/// </summary>
 		protected override void OnUninitialize ()
 		{
+			effectRequest++;
+			isLoadingEffect = false;
+			hasInitTransEffectPos = false;
 			if(null != transEffect){
 				VFXManager.Instance.Unload(transEffect);
 				transEffect = null;
@@ -261,6 +249,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the effect asked for in Start, or unloads it when it is no longer wanted.
+		/// </summary>
+		void OnTransEffectLoaded(int request, VFXffect vfx, object[] arrObj)
+		{
+			// Only the answer to the newest request ends the wait. A failed load ends it too, so
+			// a later Start can try again.
+			bool isCurrent = request == effectRequest;
+			if(isCurrent)
+				isLoadingEffect = false;
+
+			if(vfx == null)
+				return;
+
+			//如果物件已销毁, or the request was given up in the meantime
+			if(!isCurrent || arrObj == null || this == null)
+			{
+				VFXManager.Instance.Unload(vfx);
+				return;
+			}
+
+			transEffect = vfx;
+			transEffect.transform.position = transform.position;
+
+			// The effect's transform is stored under SnowID, replacing any earlier entry for the
+			// same id.
+			if(triggerType == TriggerType.GuildSnow)
+			{
+				if(Guild.GuildManager.Instance.snowVfxDic.ContainsKey(SnowID))
+					Guild.GuildManager.Instance.snowVfxDic[SnowID] = transEffect.transform;
+				else
+					Guild.GuildManager.Instance.snowVfxDic.Add(SnowID, transEffect.transform);
+			}
+		}
+
 		void OnEnable()
 		{
 			// Only in the editor does the object get an ObjectSerializer, added if it is missing.
@@ -326,21 +349,15 @@
 				}
 			}
 
-			// If no effect is held at the first check, the flag is set anyway, and an effect
-			// loaded later keeps the position set in its load callback.
-			if (false == hasInitTransEffectPos) {
-                if (null == transEffect) {
-                    hasInitTransEffectPos = true;
-                }
-                else
-                {
-                    transEffect.transform.position = transform.position;
-
-                    // A zero world position is taken as not placed yet and is retried next frame.
-                    if (transEffect.transform.position != Vector3.zero) {
-                        hasInitTransEffectPos = true;
-                    }
-                }
+			// The flag stays false until an effect is held, so one that loads late is still moved
+			// onto the object.
+			if (false == hasInitTransEffectPos && null != transEffect) {
+				transEffect.transform.position = transform.position;
+
+				// A zero world position is taken as not placed yet and is retried next frame.
+				if (transEffect.transform.position != Vector3.zero) {
+					hasInitTransEffectPos = true;
+				}
 			}
 		}
 
